The select box form only suits short prompts. Its prompt label has a fixed size with the list box directly beneath it, so a prompt that wraps past that space is cut off, and the person using the generated macro cannot read what they are asked to choose. The form should show longer prompts in full, with the list, the buttons and the form itself making room. Very long prompts may still be cut at a sensible limit so the dialog stays usable. Forms with short prompts must look exactly as they do now.

The form is built from literal coordinates. The prompt label sits at 6, 6 and is 222 wide and 30 high, the list box starts at 42 and is 72 high, and both buttons sit at 126. Nothing in that chain looks at the prompt, although the prompt is the one piece of text in it whose length the user controls.

The cause of the clipping is the pair of numbers 30 and 42. The label is told to be 30 points high before it receives its caption, and the list begins 6 points below the label's bottom edge. A caption that wraps to more height than that has nowhere to go, so the label simply stops drawing at its lower edge. Making only the label taller would push it under the list box, so the label's height, the list's position, the button row and the form's own height have to move as one.

The first question is how to learn the height a prompt needs. I could estimate it from the character count, but that depends on the font, on where words break and on line breaks inside the text. The label is already a live control in the designer with its own font, so it is the best judge. With WordWrap and AutoSize on, it resizes itself to its caption, and I can read Height back. That has to happen after the caption is assigned, because the measurement is meaningless before it.

AutoSize should not stay on afterwards. It may also narrow the label to its longest line, and it would leave the label shorter than 30 points for a one-line prompt, which changes how today's forms look in the designer. So FitSelectBoxPrompt uses it only to measure, turns it off again, restores the width of 222 and sets a height that I choose.

The chosen height has two limits. The lower one is the present 30 points, which is what keeps short prompts exactly where they are. The upper one is 240 points. Without it, a pasted page of text could produce a dialog taller than the screen, with OK and Cancel out of reach, and that is worse than a cut prompt. Beyond 240 points the text is still clipped, but the label shows eight times the height it shows now.

Once the height is known, the rest follows downwards. The list begins at the top margin plus the prompt height plus a gap of 6, and the buttons begin at the list's bottom plus a gap of 12. The horizontal positions follow the same idea: Cancel ends at the right edge of the content, and OK sits a further 12 points to its left. I name these distances as constants, because the existing comment that explains 114, 126, 156 and 228 is arithmetic a reader has to redo by hand, and it stops being true once the rows can move.

Take a short prompt such as "Pick a sheet". Under the present lines the label is 30 high, the list is at 42 and the buttons are at 126. Under the new lines the single line measures well under 30, so the lower limit applies: the list lands at 6 + 30 + 6 = 42 and the buttons at 42 + 72 + 12 = 126. Cancel is at 6 + 222 - 72 = 156 and OK at 156 - 12 - 72 = 72. Every number matches, and the form is not resized.

Now take a prompt whose wrapped text measures 90 points. Today the label still gets 30, so two thirds of the text is hidden while the list stays at 42. With the new lines the label is 90 high, the list moves to 6 + 90 + 6 = 102, the buttons move to 102 + 72 + 12 = 186, and the form becomes 60 points taller. A prompt measuring 400 points is held to 240, which puts the list at 252 and the buttons at 336 and adds 210 points to the form.

For the form's height I prefer adding the extra to whatever height the component already reports over writing an absolute figure. An absolute value would need me to allow for the title bar and borders, which depend on the system, whereas the increase is exactly the distance the buttons moved. It goes through comp.Properties, the same route the caption already takes. When there is no extra height the method returns before it touches the property, so the short case carries no rounding risk.

I do not wrap the resize in a silent catch the way the caption assignment is wrapped. A form that keeps its default caption still works, but one whose buttons have moved down while its height has not would be missing its OK button. A failure there should surface like a failure in any of the control calls around it. The Height property is one more COM reference, so GrowSelectBoxForm releases it with the same check used for the designer objects.

The list box keeps its height of 72. Letting it shrink to make room for the prompt would avoid resizing the form, but it trades one unreadable thing for another, and with 72 points there is little to give away. Widening the form for long prompts is another route, but it would move the right edge and both buttons, and a very long prompt would still need more height in the end.

Callers need no change. The message box part of Connect passes a form name, a title, a prompt and a multi-selection flag, and the signature stays as it is. The control names lblPrompt, lstItem, btnOK and btnCancel also stay, which matters because the event code written for the form probably refers to them. It is still worth checking that no such code sets a position or a label caption at run time, since the layout is settled once, at design time.

An empty prompt still becomes the word "Prompt" before anything is measured, so it follows the short path. A prompt with explicit line breaks is handled by the same measurement, because the label counts those lines itself. If the measured height comes back as a fraction, the list and buttons inherit that fraction, which the controls accept because their coordinates are single-precision values.

Testing needs a live Office host, so this is probably a manual or integration check. It should pin down the short case first: label height 30, list at 42, buttons at 126, form height unchanged. Then it should use a prompt of several wrapped lines and assert relations instead of absolute heights, since fonts vary: the list starts 6 below the label, the buttons start 12 below the list, and the form has grown by the label height minus 30. A last case with a very long prompt should confirm that the label stops at 240 and that both buttons are still inside the form.

@@ -1,6 +1,7 @@
 /*
  * Adds a new UserForm component to the active VBA project and fills its designer with a prompt
- * label, a list box and OK and Cancel buttons at fixed positions. It calls GetActiveCodePane
+ * label, a list box and OK and Cancel buttons. The label takes the height its prompt needs, within
+ * limits, and the list, the buttons and the form's height follow it. It calls GetActiveCodePane
  * first, then works through the shared comps, comp, codeMod and pane fields. The new form stays in
  * comp, while the COM references to the designer objects are released at the end. codeMod and pane
  * are released and set to null, so any later use of them needs GetActiveCodePane to run again.
@@ -25,6 +26,19 @@
 
 public partial class Connect : IDTExtensibility2
 {
+    // Layout of the select box form, in points. The rows are stacked from the top: prompt, list,
+    // buttons. Only the height of the prompt varies, between its two limits.
+    private const float SelectBoxMargin = 6f;
+    private const float SelectBoxContentWidth = 222f;
+    private const float SelectBoxPromptMinHeight = 30f;
+    private const float SelectBoxPromptMaxHeight = 240f;
+    private const float SelectBoxListGap = 6f;
+    private const float SelectBoxListHeight = 72f;
+    private const float SelectBoxButtonRowGap = 12f;
+    private const float SelectBoxButtonSpacing = 12f;
+    private const float SelectBoxButtonWidth = 72f;
+    private const float SelectBoxButtonHeight = 24f;
+
     private void CreateUserFormForSelectBox(
         string formname,
         string title,
@@ -65,43 +79,63 @@
         dynamic ctrls = frm.Controls;
         //'Label
         dynamic label_prompt = ctrls.Add("Forms.Label.1");
-        label_prompt.Left = 6;
-        label_prompt.Top = 6;
-        label_prompt.Width = 222;
-        label_prompt.Height = 30;
+        PlaceSelectBoxControl(
+            label_prompt,
+            SelectBoxMargin,
+            SelectBoxMargin,
+            SelectBoxContentWidth,
+            SelectBoxPromptMinHeight
+        );
         label_prompt.Caption = prompt == "" ? "Prompt" : prompt;
         label_prompt.Name = "lblPrompt";
+        // The caption has to be in place before the label can be measured.
+        float promptHeight = FitSelectBoxPrompt(label_prompt);
 
         //'ListBox
         dynamic lb = ctrls.Add("Forms.ListBox.1");
-        lb.Left = 6;
-        lb.Top = 42;
-        lb.Width = 222;
-        lb.Height = 72;
+        float listTop = SelectBoxMargin + promptHeight + SelectBoxListGap;
+        PlaceSelectBoxControl(
+            lb,
+            SelectBoxMargin,
+            listTop,
+            SelectBoxContentWidth,
+            SelectBoxListHeight
+        );
         // 2 is the extended multi-select mode, where Shift and Ctrl pick several items. 0 allows a
         // single selection.
         lb.MultiSelect = bIsMultipleSelection ? 2 : 0;
         lb.Name = "lstItem";
         //'Command Button
         dynamic btn = ctrls.Add("Forms.CommandButton.1");
-        // The list ends at 42 + 72 = 114, so buttons at 126 leave a 12-point gap. Cancel spans 156
-        // to 228, which lines up with the 6 + 222 = 228 right edge of the label and list.
-        btn.Left = 72;
-        btn.Top = 126;
-        btn.Width = 72;
-        btn.Height = 24;
+        // The button row follows the list. Cancel ends at the right edge of the label and list, and
+        // OK sits to the left of Cancel.
+        float buttonTop = listTop + SelectBoxListHeight + SelectBoxButtonRowGap;
+        float cancelLeft = SelectBoxMargin + SelectBoxContentWidth - SelectBoxButtonWidth;
+        PlaceSelectBoxControl(
+            btn,
+            cancelLeft - SelectBoxButtonSpacing - SelectBoxButtonWidth,
+            buttonTop,
+            SelectBoxButtonWidth,
+            SelectBoxButtonHeight
+        );
         btn.Caption = "OK";
         btn.Name = "btnOK";
 
         //'Command Button
         dynamic btnCancel = ctrls.Add("Forms.CommandButton.1");
-        btnCancel.Left = 156;
-        btnCancel.Top = 126;
-        btnCancel.Width = 72;
-        btnCancel.Height = 24;
+        PlaceSelectBoxControl(
+            btnCancel,
+            cancelLeft,
+            buttonTop,
+            SelectBoxButtonWidth,
+            SelectBoxButtonHeight
+        );
         btnCancel.Caption = "Cancel";
         btnCancel.Name = "btnCancel";
 
+        // The buttons moved down by this much, so the form needs the same amount of extra height.
+        GrowSelectBoxForm(promptHeight - SelectBoxPromptMinHeight);
+
         // Only the designer-side references are released here; comp itself is kept.
         if (frm != null && Marshal.IsComObject(frm))
         {
@@ -147,4 +181,58 @@
 
         pane = null;
     }
+
+    private static void PlaceSelectBoxControl(
+        dynamic control,
+        float left,
+        float top,
+        float width,
+        float height
+    )
+    {
+        control.Left = left;
+        control.Top = top;
+        control.Width = width;
+        control.Height = height;
+    }
+
+    // Gives the prompt label the height its caption needs, kept within the two limits, and returns
+    // that height. AutoSize is on only while measuring, because it may also change the width.
+    private static float FitSelectBoxPrompt(dynamic label)
+    {
+        label.WordWrap = true;
+        label.AutoSize = true;
+        float height = (float)label.Height;
+        label.AutoSize = false;
+
+        if (height < SelectBoxPromptMinHeight)
+        {
+            height = SelectBoxPromptMinHeight;
+        }
+        else if (height > SelectBoxPromptMaxHeight)
+        {
+            height = SelectBoxPromptMaxHeight;
+        }
+
+        label.Width = SelectBoxContentWidth;
+        label.Height = height;
+        return height;
+    }
+
+    // Adds extraHeight to the current height of the form in comp. Without extra height the form
+    // keeps its size.
+    private void GrowSelectBoxForm(float extraHeight)
+    {
+        if (extraHeight <= 0f)
+        {
+            return;
+        }
+
+        dynamic formHeight = comp.Properties.Item("Height");
+        formHeight.Value = (float)formHeight.Value + extraHeight;
+        if (formHeight != null && Marshal.IsComObject(formHeight))
+        {
+            Marshal.ReleaseComObject(formHeight);
+        }
+    }
 }
